The cross-server countdown part wires its two buttons separately, and each copy writes its choice number inline as a bare 0 or 1. Handlers must know which number means "enter now" and which means "enter later" only from the class comment. The button wiring should live in one place, and the two choices should be named so handlers can refer to them. Behaviour must not change.

Today `Awake` in `KuafuDaojishiPart` creates `_OKBtn` and `_CancelBtn` with two pairs of almost identical lines. Each pair calls `AddNew<GButton>()` and then sets `MouseLeftButtonUp` to a lambda that calls `DPSelectedItem(this, new DPSelectedItemEventArgs { ID = ... })`. The only difference is the literal: 0 for the OK button and 1 for the cancel button. What those numbers mean appears only in the class summary ("enter now (0) or later (1)"). Whoever handles `DPSelectedItem`, such as the handler that the play zone passes in after `SetTextInPrefabs`, has to repeat those same bare numbers. A third choice, or a change to how a choice is reported, would mean copying the lambda again and keeping the number in step with a comment.

I want one private helper that creates a button and wires it to report a given choice ID. Beside it I want two public constants, `EnterNowID` and `EnterLaterID`, so that both the part and its handlers can name the choices. I keep the values at 0 and 1, because the handler decides on `e.ID` and the meaning of those values must stay as it is. I considered a small enum, but `DPSelectedItemEventArgs.ID` is shared by other parts and is an int. An enum would force a cast at every use and change nothing a handler sees, so int constants fit better. I also keep the public fields `_OKBtn` and `_CancelBtn`, because callers and tests reach the buttons through them. The helper returns the new button, and `Awake` still assigns it to those fields.

One detail needs care. The lambda inside the helper must read the `DPSelectedItem` field when the click happens, not when the button is created. The play zone assigns the handler only after the part exists, so capturing the delegate value early would lose it. The new lambda refers to `DPSelectedItem` through `this`, exactly like the current one, and captures `this` and the `choiceID` parameter. So assigning the handler later still works. When the handler is null the behaviour is also unchanged, because I do not add a guard.

For example, a click on `_OKBtn` currently invokes the handler with `ID = 0`, and a click on `_CancelBtn` invokes it with `ID = 1`. With the helper, `_OKBtn` comes from `AddChoiceButton(EnterNowID)`, so a click still reports `ID = 0`. `_CancelBtn` comes from `AddChoiceButton(EnterLaterID)` and still reports `ID = 1`. The order in which children are added also stays the same: the two labels first, then OK, then cancel. Any layout that depends on child order is therefore unaffected.

The class summary has to be updated so it refers to the constants rather than bare numbers. Nothing else in the file changes. A test should invoke `part._OKBtn.MouseLeftButtonUp(null, null)` and `part._CancelBtn.MouseLeftButtonUp(null, null)` with a recording handler and check the received IDs against `KuafuDaojishiPart.EnterNowID` and `EnterLaterID`. It should also assign the handler after `Awake` has run, which pins down that late assignment still takes effect.

@@ -5,10 +5,19 @@
 namespace AldaRix.GameEngine.SilverLight
 {
     /// <summary>
-    /// The cross-server countdown: two texts and the choice to enter now (0) or later (1).
+    /// The cross-server countdown: two texts and the choice to enter now (EnterNowID) or later (EnterLaterID).
     /// </summary>
     public class KuafuDaojishiPart : Canvas
     {
+        /// <summary>
+        /// The ID sent through DPSelectedItem when the player chooses to enter now.
+        /// </summary>
+        public const int EnterNowID = 0;
+        /// <summary>
+        /// The ID sent through DPSelectedItem when the player chooses to enter later.
+        /// </summary>
+        public const int EnterLaterID = 1;
+
         public GButton _OKBtn;
         public GButton _CancelBtn;
         public GLabel StaticText0;
@@ -22,10 +31,18 @@
             Height = 240;
             StaticText0 = AddNew<GLabel>();
             StaticText1 = AddNew<GLabel>();
-            _OKBtn = AddNew<GButton>();
-            _OKBtn.MouseLeftButtonUp = (s, e) => DPSelectedItem(this, new DPSelectedItemEventArgs { ID = 0 });
-            _CancelBtn = AddNew<GButton>();
-            _CancelBtn.MouseLeftButtonUp = (s, e) => DPSelectedItem(this, new DPSelectedItemEventArgs { ID = 1 });
+            _OKBtn = AddChoiceButton(EnterNowID);
+            _CancelBtn = AddChoiceButton(EnterLaterID);
+        }
+
+        /// <summary>
+        /// Adds a button that reports the given choice through DPSelectedItem when clicked.
+        /// </summary>
+        private GButton AddChoiceButton(int choiceID)
+        {
+            GButton button = AddNew<GButton>();
+            button.MouseLeftButtonUp = (s, e) => DPSelectedItem(this, new DPSelectedItemEventArgs { ID = choiceID });
+            return button;
         }
 
         public void SetTextInPrefabs(string btnOKText, string btnCancelText, string staticText0, string staticText1, bool isNeedDaojishi)
